Applying the default discrete output assignment always puts the on and off commands that have both a regular and a fast output on both of them. There is no way to ask for just one kind, so the other contacts are occupied from the start and have to be released afterwards. Please let the caller choose whether such commands default to both outputs, only the regular one or only the fast one. A command assigned to a single output must stay there whatever the choice, and applying defaults without choosing must give today's result.

SetDefault takes no arguments today. It starts from a freshly generated list, so every output is reset, and then marks a fixed set of outputs by element name. In several of the scheme branches the same command text goes to two outputs. In the Option1 branch that also names the alarm output, V_COMM_OFF_Text is given to O1 and again to SO1, and V_COMM_ON_Text to O2 and again to SO2. The duplication is hard-wired, and nothing the caller can pass influences it.

That matters because a mark has consequences elsewhere. I know the matrix file code tests IsUsed on the entries of DiscreteOutList, so a duplicated command is probably more than a label in a table. Someone who wants the fast contacts for another purpose, or who wires only the fast ones, has to undo part of the default after it has been applied.

The need is for a choice between three states: both outputs, regular only, fast only. A boolean covers two of them and leaves the third to be bolted on later, and a bare true or false at a call site says little about which contact it means. A small enumeration reads better, and its name can follow the suffix that TerminalTypeEnum and SchemeTypeEnum already use. I call it DefaultCommandOutputEnum, with RegularAndFast, RegularOnly and FastOnly.

The tempting shortcut is to leave the branches alone and filter by name: skip anything starting with SO for regular only, and skip the rest for fast only. That is wrong in both directions. In the set where SO5 and SO6 carry V_COMM_OFF_SV_BP_Text and V_COMM_ON_SV_BP_Text, O13 and O14 carry V_COMM_OFF_SV_Text and V_COMM_ON_SV_Text, which are different texts. SO5 is no copy of O13 there, and a prefix filter would leave the bypass commands with no output at all. In the other direction, the alarm output O3 and the WD entry have no fast counterpart and would vanish under fast only.

So the knowledge that two outputs carry one command has to be stated where the outputs are assigned. I introduce a private helper, SetUsedCommandOut, which takes the regular output, the fast output, the shared text and the choice. It calls SetUsedDiscreteOut for the regular output unless the choice is FastOnly, and for the fast output unless the choice is RegularOnly. Everything that is not such a pair keeps calling SetUsedDiscreteOut directly and is therefore indifferent to the choice.

This also removes an awkwardness in the branches. The two halves of a pair sit apart today, sometimes with alarm or interlock outputs between them, and each half repeats the text. With the helper, the pair is one statement and the text is written once, so the two outputs cannot drift to different names by accident.

Take the Option1 branch with the alarm output as a concrete case, assuming all the named outputs exist. Today it marks O1, O2, O3, O5, O6, SO1, SO2 and WD, eight outputs. With RegularAndFast the new lines mark the same eight with the same texts. With RegularOnly they mark O1, O2, O3, O5, O6 and WD, leaving SO1 and SO2 as generated. With FastOnly they mark SO1, SO2, O3, O5, O6 and WD, leaving O1 and O2 as generated.

The largest case is the conventional bus coupler set. It has six paired commands: O1 with SO1, O2 with SO2, O7 with SO3, O8 with SO4, O13 with SO5 and O14 with SO6. O16 and WD stand alone. Today that is fourteen marked outputs, and RegularAndFast keeps all fourteen. Either single choice gives eight, the six commands once each plus O16 and WD. The pairing is not a simple offset between the numbers, which is another reason to spell both names out instead of computing one from the other.

The order of marking changes slightly, because SO1 is now handled straight after O1 instead of after the alarm and interlock outputs. I am comfortable with that, since each output name occurs once within a branch and each call looks up its own entry by element name. No call overwrites the result of another, so the end state is the same whichever runs first.

For compatibility I keep the parameterless SetDefault and have it pass RegularAndFast to the new overload. An optional parameter would be shorter, but it would change the signature that compiled callers bind to and would break any place that passes the method as a plain action. Keeping the old method avoids both questions, and whoever applies defaults today gets what they get today.

An output that is not selected should look untouched instead of half configured. Because the overload still begins with regeneration, the helper needs no code that clears a mark or restores a name; it simply leaves the entry alone. The same fact makes the choice safe to change: applying fast only after an earlier regular only does not accumulate both, because the list is rebuilt before anything is marked.

The choice is an argument for one application of defaults and not a remembered setting. Storing it would mean a new value in the configuration file and a decision about older files, and nothing here calls for that. The result is held in the entries themselves, in the same IsUsed and Name members as before, so nothing about how entries are stored has to change. Offering the choice on a screen is separate work for whichever code calls SetDefault.

The comments need a little care. The file header says that outputs are marked through SetUsedDiscreteOut, which remains true because the helper ends there, but it should also mention where the choice is applied. In the bypass set I want a short remark next to SO5 and SO6 explaining why they do not go through the helper, because they look like the conventional pairs and someone tidying up could easily fold them in.

Tests should first pin that SetDefault without an argument and SetDefault with RegularAndFast give identical used flags and names for each scheme. Then, for a branch with pairs, each single choice should mark exactly one output per paired command, with the unselected one equal to its freshly generated state. The bypass set deserves its own case: SO5 and SO6 stay marked under RegularOnly, and O13 and O14 stay marked under FastOnly. A last case applies two different choices in a row and checks that only the second one is left in the list.

@@ -5,7 +5,8 @@
  * numbered from 1, and Legacy adjusts the entries already in the list for files older than given
  * versions. SetDefault regenerates the list through GenerateDiscreteOut and marks outputs as used,
  * with display names, through SetUsedDiscreteOut, which finds entries by the element names the
- * generator assigns.
+ * generator assigns. Commands that have both a regular and a fast output go through
+ * SetUsedCommandOut, where DefaultCommandOutputEnum selects which of the two are marked.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 
 namespace VALMELIX.Configuration
 {
+    /// <summary>
+    /// Выходы, на которые по умолчанию назначаются команды, имеющие и обычный, и быстрый выход
+    /// </summary>
+    public enum DefaultCommandOutputEnum
+    {
+        /// <summary>Обычный и быстрый выходы</summary>
+        RegularAndFast,
+
+        /// <summary>Только обычный выход</summary>
+        RegularOnly,
+
+        /// <summary>Только быстрый выход</summary>
+        FastOnly
+    }
+
     /// <summary>
     /// Секция дискретных выходов
     /// </summary>
@@ -170,7 +186,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Используемая команда, для которой есть и обычный, и быстрый выход
+        /// </summary>
+        /// <param name="output">Обычный выход</param>
+        /// <param name="fastOutput">Быстрый выход</param>
+        /// <param name="name">Отображаемое имя, общее для обоих выходов</param>
+        /// <param name="commandOutput">Какие из двух выходов использовать</param>
+        private void SetUsedCommandOut(string output, string fastOutput, string name,
+            DefaultCommandOutputEnum commandOutput)
+        {
+            // An output that is not selected is left exactly as the generator created it.
+            if (commandOutput != DefaultCommandOutputEnum.FastOnly)
+            {
+                SetUsedDiscreteOut(output, name);
+            }
+
+            if (commandOutput != DefaultCommandOutputEnum.RegularOnly)
+            {
+                SetUsedDiscreteOut(fastOutput, name);
+            }
+        }
+        /// <summary>
+        /// Настройки по умолчанию, команды назначаются на обычные и быстрые выходы
+        /// </summary>
         public void SetDefault()
+        {
+            SetDefault(DefaultCommandOutputEnum.RegularAndFast);
+        }
+        /// <summary>
+        /// Настройки по умолчанию с выбором выходов для команд
+        /// </summary>
+        /// <param name="commandOutput">
+        /// Выходы для команд, имеющих и обычный, и быстрый выход. На остальные выходы не влияет
+        /// </param>
+        public void SetDefault(DefaultCommandOutputEnum commandOutput)
         {
             // Starts from a freshly generated list, so every output is reset before the chosen
             // ones are marked.
@@ -180,37 +230,29 @@
             {
                 if (mSchemeType == SchemeTypeEnum.Option1)
                 {
-                    SetUsedDiscreteOut("O1", mApplicationText.V_COMM_OFF_Text);
-                    SetUsedDiscreteOut("O2", mApplicationText.V_COMM_ON_Text);
+                    SetUsedCommandOut("O1", "SO1", mApplicationText.V_COMM_OFF_Text, commandOutput);
+                    SetUsedCommandOut("O2", "SO2", mApplicationText.V_COMM_ON_Text, commandOutput);
                     SetUsedDiscreteOut("O3", mApplicationText.OutputNameAlarmText);
                     SetUsedDiscreteOut("O5", mApplicationText.OutputNameUnlockingEarthingSwitchText);
                     SetUsedDiscreteOut("O6", mApplicationText.OutputNameCbCloseBlockingText);
-                    SetUsedDiscreteOut("SO1", mApplicationText.V_COMM_OFF_Text);
-                    SetUsedDiscreteOut("SO2", mApplicationText.V_COMM_ON_Text);
                     SetUsedDiscreteOut("WD");
                 }
                 else if (mSchemeType == SchemeTypeEnum.Option2)
                 {
-                    SetUsedDiscreteOut("O1", mApplicationText.V_COMM_OFF_1VV_Text);
-                    SetUsedDiscreteOut("O2", mApplicationText.V_COMM_ON_1VV_Text);
+                    SetUsedCommandOut("O1", "SO1", mApplicationText.V_COMM_OFF_1VV_Text, commandOutput);
+                    SetUsedCommandOut("O2", "SO2", mApplicationText.V_COMM_ON_1VV_Text, commandOutput);
                     SetUsedDiscreteOut("O3", mApplicationText.OutputNameAlarmText);
-                    SetUsedDiscreteOut("SO1", mApplicationText.V_COMM_OFF_1VV_Text);
-                    SetUsedDiscreteOut("SO2", mApplicationText.V_COMM_ON_1VV_Text);
-                    SetUsedDiscreteOut("O7", mApplicationText.V_COMM_OFF_2VV_Text);
-                    SetUsedDiscreteOut("O8", mApplicationText.V_COMM_ON_2VV_Text);
-                    SetUsedDiscreteOut("SO3", mApplicationText.V_COMM_OFF_2VV_Text);
-                    SetUsedDiscreteOut("SO4", mApplicationText.V_COMM_ON_2VV_Text);
+                    SetUsedCommandOut("O7", "SO3", mApplicationText.V_COMM_OFF_2VV_Text, commandOutput);
+                    SetUsedCommandOut("O8", "SO4", mApplicationText.V_COMM_ON_2VV_Text, commandOutput);
                     SetUsedDiscreteOut("WD");
                 }
                 else if (mSchemeType == SchemeTypeEnum.Option3)
                 {
-                    SetUsedDiscreteOut("O1", mApplicationText.V_COMM_OFF_Text);
-                    SetUsedDiscreteOut("O2", mApplicationText.V_COMM_ON_Text);
+                    SetUsedCommandOut("O1", "SO1", mApplicationText.V_COMM_OFF_Text, commandOutput);
+                    SetUsedCommandOut("O2", "SO2", mApplicationText.V_COMM_ON_Text, commandOutput);
                     SetUsedDiscreteOut("O3", mApplicationText.OutputNameAlarmText);
                     SetUsedDiscreteOut("O4", mApplicationText.OutputNameUnlockingEarthingSwitchText);
                     SetUsedDiscreteOut("O6", mApplicationText.OutputNameCbCloseBlockingText);
-                    SetUsedDiscreteOut("SO1", mApplicationText.V_COMM_OFF_Text);
-                    SetUsedDiscreteOut("SO2", mApplicationText.V_COMM_ON_Text);
                     SetUsedDiscreteOut("WD");
                 }
                 else if (mSchemeType == SchemeTypeEnum.Option4)
@@ -240,14 +282,10 @@
                 }
                 else if (mSchemeType == SchemeTypeEnum.Option1)
                 {
-                    SetUsedDiscreteOut("O1", mApplicationText.V_COMM_OFF_1VV_Text);
-                    SetUsedDiscreteOut("O2", mApplicationText.V_COMM_ON_1VV_Text);
-                    SetUsedDiscreteOut("SO1", mApplicationText.V_COMM_OFF_1VV_Text);
-                    SetUsedDiscreteOut("SO2", mApplicationText.V_COMM_ON_1VV_Text);
-                    SetUsedDiscreteOut("O7", mApplicationText.V_COMM_OFF_2VV_Text);
-                    SetUsedDiscreteOut("O8", mApplicationText.V_COMM_ON_2VV_Text);
-                    SetUsedDiscreteOut("SO3", mApplicationText.V_COMM_OFF_2VV_Text);
-                    SetUsedDiscreteOut("SO4", mApplicationText.V_COMM_ON_2VV_Text);
+                    SetUsedCommandOut("O1", "SO1", mApplicationText.V_COMM_OFF_1VV_Text, commandOutput);
+                    SetUsedCommandOut("O2", "SO2", mApplicationText.V_COMM_ON_1VV_Text, commandOutput);
+                    SetUsedCommandOut("O7", "SO3", mApplicationText.V_COMM_OFF_2VV_Text, commandOutput);
+                    SetUsedCommandOut("O8", "SO4", mApplicationText.V_COMM_ON_2VV_Text, commandOutput);
                     SetUsedDiscreteOut("O16", mApplicationText.OutputNameTriggeringFabtText);
                     SetUsedDiscreteOut("WD");
                 }
@@ -258,19 +296,13 @@
                     // leaves out SO1 to SO4 and gives SO5 and SO6 the bypass breaker names.
                     if (mFileData.configuration.BusCouplerType == BusCouplerTypeEnum.Conventional)
                     {
-                        SetUsedDiscreteOut("O1", mApplicationText.V_COMM_OFF_1VV_Text);
-                        SetUsedDiscreteOut("O2", mApplicationText.V_COMM_ON_1VV_Text);
-                        SetUsedDiscreteOut("SO1", mApplicationText.V_COMM_OFF_1VV_Text);
-                        SetUsedDiscreteOut("SO2", mApplicationText.V_COMM_ON_1VV_Text);
-                        SetUsedDiscreteOut("O7", mApplicationText.V_COMM_OFF_2VV_Text);
-                        SetUsedDiscreteOut("O8", mApplicationText.V_COMM_ON_2VV_Text);
-                        SetUsedDiscreteOut("SO3", mApplicationText.V_COMM_OFF_2VV_Text);
-                        SetUsedDiscreteOut("SO4", mApplicationText.V_COMM_ON_2VV_Text);
-                        SetUsedDiscreteOut("O13", mApplicationText.V_COMM_OFF_SV_Text);
-                        SetUsedDiscreteOut("O14", mApplicationText.V_COMM_ON_SV_Text);
+                        SetUsedCommandOut("O1", "SO1", mApplicationText.V_COMM_OFF_1VV_Text, commandOutput);
+                        SetUsedCommandOut("O2", "SO2", mApplicationText.V_COMM_ON_1VV_Text, commandOutput);
+                        SetUsedCommandOut("O7", "SO3", mApplicationText.V_COMM_OFF_2VV_Text, commandOutput);
+                        SetUsedCommandOut("O8", "SO4", mApplicationText.V_COMM_ON_2VV_Text, commandOutput);
+                        SetUsedCommandOut("O13", "SO5", mApplicationText.V_COMM_OFF_SV_Text, commandOutput);
+                        SetUsedCommandOut("O14", "SO6", mApplicationText.V_COMM_ON_SV_Text, commandOutput);
                         SetUsedDiscreteOut("O16", mApplicationText.OutputNameTriggeringFabtText);
-                        SetUsedDiscreteOut("SO5", mApplicationText.V_COMM_OFF_SV_Text);
-                        SetUsedDiscreteOut("SO6", mApplicationText.V_COMM_ON_SV_Text);
                         SetUsedDiscreteOut("WD");
                     }
                     else if (mFileData.configuration.BusCouplerType == BusCouplerTypeEnum.Bypass)
@@ -282,6 +314,9 @@
                         SetUsedDiscreteOut("O13", mApplicationText.V_COMM_OFF_SV_Text);
                         SetUsedDiscreteOut("O14", mApplicationText.V_COMM_ON_SV_Text);
                         SetUsedDiscreteOut("O16", mApplicationText.OutputNameTriggeringFabtText);
+                        // SO5 and SO6 are not copies of O13 and O14 here: they are the only outputs
+                        // of the bypass breaker commands, so they are marked whatever commandOutput
+                        // says.
                         SetUsedDiscreteOut("SO5", mApplicationText.V_COMM_OFF_SV_BP_Text);
                         SetUsedDiscreteOut("SO6", mApplicationText.V_COMM_ON_SV_BP_Text);
                         SetUsedDiscreteOut("WD");
